When a user exports the job in the mode that also runs it, and the statistics program is not installed, the export ends as completed and nothing else happens. If starting the program throws, the whole export is reported as failed although the job is already built.

In both cases the export should count as completed, a message should name the job file and say why it was not started, and the generated texts should open as they do in editor mode. Failure messages should always name the file of the export they belong to, even when another one has been accepted since.

The work falls into two halves that the present code does not keep apart. The first builds the job: CreateDataList, then CreateSPSsJob. The second hands the result to the user, either in editor windows or by starting the statistics program on the file. Everything runs inside one work delegate, so the delegate's single verdict, success or exception, has to cover both halves. That verdict is wrong for the second half in two different ways.

The first way is silence. In FileAndRun mode the code sets the status text, asks RegistryHelper.CheckApplicationInstalled, and calls the shell execute service only if the answer is true. There is no else branch. The comment above the check even says that nothing is started and no message is shown. The method then returns, the delegate returns Success, and the user sees an ordinary completion for a mode whose whole point is that something runs.

The second way is a false alarm. If ShellExecuteService.Execute throws, for instance because Windows has no program associated with the file type, the exception leaves ExportSPSS and reaches the error callback. That callback uses the export-failed title and offers the exception to HandleIOExceptions as a write problem on the file. By then both generator calls have returned, so the job is built and the user is told the opposite. I do not know which exceptions the service lets through and which it deals with itself; the code gives it no protection either way.

A concrete case makes the first gap plain. Take Mode FileAndRun, ExportFilename C:\Data\survey.sps, and no installed program. Today the status text changes, the check returns false, and that is the end of it. With the new lines, TryStartJob returns false with the reason "The statistics program was not found on this computer.", the non-empty generated texts open in editor windows, and a message says "The job file C:\Data\survey.sps has been created, but it could not be started.", followed by the reason. The delegate still returns Success.

Now take the same settings with the program installed but Execute throwing an exception whose message is "Access is denied". Today this ends in ExportSPSS_Error under the export-failed title. Under the new lines the catch in TryStartJob turns it into the reason, so the user reads the same message about the created file with "Access is denied" beneath it, and the export counts as completed.

I use the editor windows as the fallback because the code already has that way of showing a job, and it is the next best thing for someone who cannot run the file here: the text can be read or copied elsewhere. Opening the folder of the file would also be possible, but it shows less and adds a third kind of result. The two window calls therefore move into ShowPlainTexts, which both modes use. In editor mode the same texts open in the same order under the same titles, and empty ones are still skipped.

One thing needs care. The generator probably fills PlainTextJobData and PlainTextDataMatrix regardless of mode, since it is given the same settings and the properties are simply read afterwards, but that still has to be checked. I do not want the message to promise windows that never opened. ShowPlainTexts therefore returns whether it opened at least one, and the sentence about editor windows is added only when it did. If both texts are empty, the user still gets the file name and the reason.

The catch in TryStartJob is deliberately wide. Catching only Win32Exception would be a guess about the service, and a wrong guess brings the false alarm back. The scope is narrow instead: only the installation check and the start call sit inside the try. The check belongs there because a registry read that fails says just as little about the finished job. Nothing is swallowed, as the exception's message goes to the user. Exceptions from the two generator calls stay outside and still reach the error callback.

The other half of honest reporting is which file a failure names. SPSSExportFileName is a field on the ribbon, overwritten each time a dialog is accepted, and the error handler reads it when the failure arrives. If the user can accept a second export while the first is still running, which probably depends on how ExecuteWorkTransactionless treats the window, a failure of the first names the file of the second. With a.sps accepted first and b.sps second, a failure of the first run is reported today against b.sps, and HandleIOExceptions is handed b.sps as well.

Locking the command during an export would hide that, but the shared field would remain the cause. The settings object is already a local that the work delegate captures, so the error callback can capture it too. A small lambda passes exportSettings.ExportFilename to ExportSPSS_Error, which takes the name as a parameter in place of the worker it never used. The field then has no reader and goes away. In the example above, the first failure names a.sps whatever has been accepted since. The handler's branches stay as they are: an empty name still gives the generic text, and a handled IO exception still ends without a second message.

The new message is shown through Dispatcher.Invoke, as the editor windows are, because the code runs on the work thread. It comes after the windows, so that its sentence about them is true when it is read. Invoke waits, so the work unit finishes only once the message is closed; I accept that, since it keeps the order fixed. For the title I reuse the existing text for starting the program, which separates it clearly from the export-failed dialog.

The message body has no entry among the translated texts this class uses, so it is plain English for now, cast to UiString in the same way the error handler already casts a formatted string. Proper resource entries belong in the text files and can follow. The reason is appended after string.Format rather than put through it, so braces in an exception message cannot break the formatting.

Nothing changes for callers. The project modules construct the ribbon with new MainRibbon(Session), and the constructors keep their signatures; the removed field was private. The comment at the top of the file speaks of a stored file name and of only two endings, so it has to be brought in line with the new behaviour.

A test should pin down four things: with the program missing, the work outcome is Success and exactly one message names the export file; with a start that throws, the same holds and the message contains the exception text; with a generator that throws, the error handler still runs and nothing is started; and with both texts empty, the message does not mention editor windows. For the file name, two accepted settings with different names and a failure of the first should give a message with the first name. These calls are static or tied to the window, so some of this will probably have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Provides the ribbon command that exports the project session as an SPSS job. Running the command
- * shows a modal settings dialog, stores the chosen file name in a field, and then runs the export
- * as background work. The generator builds the data list and the job, and then, depending on the
- * mode, the text opens in editor windows or SPSS is started on the file. The error handler reads
- * the stored file name to pick its message.
+ * shows a modal settings dialog and then runs the export as background work. The generator builds
+ * the data list and the job, and then, depending on the mode, the text opens in editor windows or
+ * SPSS is started on the file. If that start is not possible, the export still counts as completed:
+ * the text opens in editor windows and a message gives the reason. The error handler gets the file
+ * name of its own run to pick its message.
  */
 using System;
 using System.Windows;
@@ -31,11 +32,6 @@
         /// it, so commands need an instance built that way.
         /// </summary>
         readonly ProjectUiSession Session;
-        /// <summary>
-        /// Kept from the last accepted dialog because ExportSPSS_Error only receives the worker and
-        /// the exception; null until a dialog is accepted.
-        /// </summary>
-        string SPSSExportFileName;
 
         public MainRibbon()
         {
@@ -84,17 +80,14 @@
             if (!ok.HasValue) return;
             var exportSettings = dlg.ExportSettings;
             if (exportSettings == null) return;
-            // Stored before the work starts so the error callback, which has no access to
-            // exportSettings, can name the target file.
-            SPSSExportFileName = exportSettings.ExportFilename;
-
-            // Runs the export as a work unit with progress, completion and cancellation texts,
-            // passing ExportSPSS_Error as the error callback.
+
+            // Runs the export as a work unit with progress, completion and cancellation texts. The
+            // error callback hands ExportSPSS_Error the file name of this very run.
             UiService.ExecuteWorkTransactionless(true,
                 UiStrings.MainRibbon__SPSS_Job_Export.UiString(),
                 UiStrings.MainRibbon__SPSS_Job_Export_Completed.UiString(),
                 UiStrings.MainRibbon__SPSS_Job_Export_Cancelled.UiString(),
-                ExportSPSS_Error,
+                (worker, exception) => ExportSPSS_Error(exportSettings.ExportFilename, exception),
                 workUnit =>
                 {
                     var client = workUnit.AsyncClient;
@@ -106,12 +99,12 @@
                 });
         }
 
-        void ExportSPSS_Error(IWorker worker, Exception exception)
+        void ExportSPSS_Error(string exportFileName, Exception exception)
         {
             var dialogTitle = UiStrings.MainRibbon__SPSS_Job_Export_Failed.UiString();
             // With no file name there is nothing to hand to the IO handler, so a generic failure
             // message is shown.
-            if (string.IsNullOrEmpty(this.SPSSExportFileName))
+            if (string.IsNullOrEmpty(exportFileName))
             {
                 UiString errorMessage = UiStrings.MainRibbon__Failed_to_create_SPSS_Job〳Period〵.UiString();
                 Session.MainWindow.UiService.Error(errorMessage, dialogTitle);
@@ -120,7 +113,7 @@
             {
                 var info = new ExceptionInformation
                 {
-                    DesiredFileOrDirectoryName = SPSSExportFileName,
+                    DesiredFileOrDirectoryName = exportFileName,
                     IsForFile = true,
                     DialogTitle = dialogTitle,
                     AccessType = AccessType.Write
@@ -130,7 +123,7 @@
                 if (UiService.HandleIOExceptions(exception, info)) return;
                 UiString errorMessage = UiStrings.Global__The_file_〳0〵_cannot_be_imported〳Period〵〳Newline〵Please_contact_support〳Period〵.UiString();
                 // string.Format fills the template's first placeholder with the export file name.
-                errorMessage = (UiString)string.Format((string)errorMessage, SPSSExportFileName);
+                errorMessage = (UiString)string.Format((string)errorMessage, exportFileName);
                 Session.MainWindow.UiService.Error(errorMessage, dialogTitle);
             }
         }
@@ -144,30 +137,72 @@
             generator.CreateSPSsJob();
             if (settings.Mode == ExportModes.Editor)
             {
-                // Null or empty texts are skipped, so an editor window opens only for output that
-                // has content.
-                if (!string.IsNullOrEmpty(generator.PlainTextJobData))
-                {
-                    // ExportSPSS is called from the work delegate, so the windows are opened
-                    // through Dispatcher.Invoke, which waits for each call to finish.
-                    this.Dispatcher.Invoke(() => NotepadHelper.ShowMessage(generator.PlainTextJobData, "SPSS-Job".NlsNeutral()));
+                ShowPlainTexts(generator);
+            }
+            if (settings.Mode == ExportModes.FileAndRun)
+            {
+                client.StatusText = UiStrings.MainRibbon__Start_SPSS.UiString();
+                if (!TryStartJob(settings, out var reason))
+                {
+                    ReportJobNotStarted(generator, settings, reason);
                 }
-                if (!string.IsNullOrEmpty(generator.PlainTextDataMatrix))
-                {
-                    this.Dispatcher.Invoke(() => NotepadHelper.ShowMessage(generator.PlainTextDataMatrix, "SPSS-Data Matrix".NlsNeutral()));
+            }
+        }
+
+        /// <summary>
+        /// Opens the generated texts in editor windows, skipping texts without content. Returns
+        /// true if at least one window was opened.
+        /// </summary>
+        bool ShowPlainTexts(SPSSExportGenerator generator)
+        {
+            var shown = false;
+            // Called from the work delegate, so the windows are opened through Dispatcher.Invoke,
+            // which waits for each call to finish.
+            if (!string.IsNullOrEmpty(generator.PlainTextJobData))
+            {
+                this.Dispatcher.Invoke(() => NotepadHelper.ShowMessage(generator.PlainTextJobData, "SPSS-Job".NlsNeutral()));
+                shown = true;
+            }
+            if (!string.IsNullOrEmpty(generator.PlainTextDataMatrix))
+            {
+                this.Dispatcher.Invoke(() => NotepadHelper.ShowMessage(generator.PlainTextDataMatrix, "SPSS-Data Matrix".NlsNeutral()));
+                shown = true;
+            }
+            return shown;
+        }
+
+        bool TryStartJob(SPSSExportSettings settings, out string reason)
+        {
+            reason = null;
+            try
+            {
+                if (!RegistryHelper.CheckApplicationInstalled("SPSS Statistics".NlsNeutral()))
+                {
+                    reason = "The statistics program was not found on this computer.";
+                    return false;
                 }
-            }
-            if (settings.Mode == ExportModes.FileAndRun)
-            {
-                client.StatusText = UiStrings.MainRibbon__Start_SPSS.UiString();
-                // If the application is not found, nothing is started and no message is shown.
-                if (RegistryHelper.CheckApplicationInstalled("SPSS Statistics".NlsNeutral()))
-                {
-                    // The export file itself is given as ApplicationName to the shell execute
-                    // service.
-                    ShellExecuteService.Execute(Session, new ShellExecuteService.Parameters {ApplicationName = settings.ExportFilename});
-                }
-            }
+                // The export file itself is given as ApplicationName to the shell execute service.
+                ShellExecuteService.Execute(Session, new ShellExecuteService.Parameters {ApplicationName = settings.ExportFilename});
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The job is already built here, so a failed start must not fail the export.
+                reason = exception.Message;
+                return false;
+            }
+        }
+
+        void ReportJobNotStarted(SPSSExportGenerator generator, SPSSExportSettings settings, string reason)
+        {
+            var textsShown = ShowPlainTexts(generator);
+            var message = string.Format("The job file {0} has been created, but it could not be started.", settings.ExportFilename);
+            message += Environment.NewLine + reason;
+            if (textsShown)
+            {
+                message += Environment.NewLine + "The generated texts have been opened in editor windows instead.";
+            }
+            this.Dispatcher.Invoke(() => UiService.Error((UiString)message, UiStrings.MainRibbon__Start_SPSS.UiString()));
         }
 
 
